The setup of the contribution grids in the contributions pane is written out twice: once for the BVG grid and once for the insurance grids. Selection, add-row, sizing, delete and navigation settings, the initial hiding of all columns, and the closing translation and event wiring are the same list in both. Anyone who changes how these grids behave has to find and alter both copies, and a missed one leaves grids in the same pane acting differently. Keep this common setup in one place, with each grid still choosing its own columns. Nothing should change for the user.

Init_dgridBVG and Init_dgridStandardInsurance open with the same sequence. Each calls SetHeadersForDetailPane and InitializeAppearances, sets the data source, applies ten DisplayLayout settings and then hides every column in Bands[0]. The only differences are the name of the grid being addressed and where the table comes from: one method writes this.dgridBVG and fetches its own table, the other uses pDatagrid and pDatasource.

They also end the same way. Both call TranslateColumns, attach dgridInfragistics_Error, DataGrid_Enter and DataGrid_Leave, call SetKeyboardArrows and finish with PerformLayout. Again the calls and their order match, and only the grid reference differs.

The two copies agree today, so there is no faulty behaviour to correct. The weakness is that nothing makes them stay in agreement. Suppose selection should go from SelectType.Extended to single rows, or AllowAddNew should no longer be FixedAddRowOnTop. Someone has to make that change twice, and if the second copy is forgotten the result still compiles and runs, with the BVG grid simply behaving unlike its neighbours. A slip like that is easy to overlook, because each method read alone looks complete.

What really belongs to each method is the part in the middle, where it picks columns and gives them positions, widths, formats and header tags. That is where the grids are meant to differ. So I want to pull the opening and the closing out into two private helpers, and leave the column sections exactly where they are. Each init method then reads as prepare the grid, reveal its columns, finish the grid.

The obvious alternative is to have Init_dgridBVG call Init_dgridStandardInsurance and adjust afterwards. I don't like it: the insurance method reveals its own set of columns, so the BVG grid would have to hide some again and overwrite widths and tags. The shared part would then be tangled up with columns that only some grids want, and the finishing step would already have run before the corrections were made.

Another option is one helper that takes a description of the columns as well. I considered it and decided against it. The column blocks don't all set the same properties, so such a helper would need optional widths, formats, masks and tags, and its calls would be harder to read than the assignments are now. Keeping the columns explicit also keeps the risk low, since no width or format has to be carried over into an argument list.

Two helpers are needed rather than one, because the order matters. The data source has to be set before anything looks up a column, since the columns come from the bound table, and hiding them all has to happen before the chosen ones are revealed. On the other side, TranslateColumns follows the assignment of header tags such as "Operator" and "Female", and it probably uses those tags to find the header texts. A single helper running before the column section would translate too early, and one running after it would hide what had just been shown.

PrepareContributionGrid takes a CALLARELDataGrid_Infragistics and a DataTable, the same pair that Init_dgridStandardInsurance already accepts. GetBVGtable probably returns a DataTable as well, like the methods that supply the insurance grids; the compiler will settle that at once. FinishContributionGrid needs only the grid. Both stay private, as the init methods are.

The entry points keep their names and parameters. The constructor side of the control calls Init_dgridBVG without arguments and Init_dgridStandardInsurance for dgridUVGZ and dgridKTG with their tables, and those calls go on compiling and doing what they do now.

Take the BVG grid as a first example. At present its init sets AllowAddNew to FixedAddRowOnTop, CellClickAction to EditAndSelectText and TabNavigation to NextCell, hides all columns, and then reveals the contribution type column first. With the helper, the same three values are set on the same grid by PrepareContributionGrid, every column is hidden there, and the method goes on to look up ColumnContributionType just as before. For dgridUVGZ the path is identical, with pDatasource handed straight through.

There is one small difference in sequence. GetBVGtable is now evaluated as an argument, so it runs before SetHeadersForDetailPane and InitializeAppearances rather than after them. Those two calls act on the grid, so I don't expect the table to depend on them. Should fetching the table throw, the init fails as it does today, only with the grid still untouched. The insurance grids already work this way, because their table arrives as a parameter.

The event wiring deserves some care. The handlers are attached with +=, so running an init twice on one grid attaches them twice, and that remains true when the lines live in FinishContributionGrid. I don't want to hide this behind a detach step, since that would be a separate decision; the warning moves with the code into the helper instead. Each init calls the helper once, so each grid gets one Error, one Enter and one Leave subscription per init, the same as now.

The comments have to follow. The explanation of why the data source comes first, and the one on why all columns are hidden, belong beside the code they describe, so they go into PrepareContributionGrid, worded for callers that look up columns after it returns. The overview at the top of the file says the two init methods do the binding, hiding and hooking themselves, which would no longer be quite accurate, so it should mention the shared helpers.

As for checks, a test that builds the control should compare dgridBVG with dgridUVGZ and dgridKTG after setup: the ten layout settings equal across all three, and only the columns each init reveals visible. It should also pin the order, by confirming that the tagged value columns carry translated headers, and that entering a grid once runs DataGrid_Enter once. By hand, opening the pane, adding a row at the top, tabbing through the cells and deleting a selected row in each grid covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sets up and guards the contribution grids of the contributions detail pane. Two init methods
- * bind Infragistics grids to tables from boContributionLogic, hide every column, then reveal and
- * format a fixed set, and hook the shared error, enter and leave handlers. A second set of
+ * each reveal and format a fixed set of columns on an Infragistics grid; the steps around that,
+ * binding the table from boContributionLogic, hiding every column and hooking the error, enter
+ * and leave handlers, are shared in two helpers. A second set of
  * handlers serves DataGridView grids: they normalise code cells after editing, turn empty numeric
  * cells into zero, replace values that fail to convert, and after row validation ask
  * boContributionLogic.ValidateCodes for codes that cannot be removed. Deletion runs through the
@@ -29,31 +30,56 @@
 	{
 		#region Datagrid Init
 		/// <summary>
+		/// First step of every contribution grid init: binds the table, applies the common layout
+		/// settings and hides all columns. The caller then reveals the columns it wants to show.
+		/// </summary>
+		private void PrepareContributionGrid(CALLARELDataGrid_Infragistics pDatagrid, DataTable pDatasource)
+		{
+			pDatagrid.SetHeadersForDetailPane();
+			pDatagrid.InitializeAppearances();
+			// The data source must be set before the layout is touched, because Bands[0] and its
+			// columns come from the bound table; the column lookups of the callers depend on it.
+			pDatagrid.DataSource = pDatasource;
+			pDatagrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+			pDatagrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+			pDatagrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
+			pDatagrid.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
+			pDatagrid.DisplayLayout.Override.AllowColSizing = AllowColSizing.None;
+			pDatagrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
+			pDatagrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
+			pDatagrid.DisplayLayout.Override.ActiveRowAppearance = null;
+			pDatagrid.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
+			pDatagrid.DisplayLayout.TabNavigation = TabNavigation.NextCell;
+
+			// Hiding every column first means any table column the caller does not unhide stays
+			// out of view.
+			foreach(UltraGridColumn col in pDatagrid.DisplayLayout.Bands[0].Columns) col.Hidden = true;
+		}
+
+		/// <summary>
+		/// Last step of every contribution grid init: translates the headers and hooks the shared
+		/// handlers. Call it after the columns are set up, so that their header tags are in place.
+		/// </summary>
+		private void FinishContributionGrid(CALLARELDataGrid_Infragistics pDatagrid)
+		{
+			pDatagrid.TranslateColumns();
+			// Handlers are attached with +=, so finishing the same grid twice would attach them
+			// twice and each event would run them twice.
+			pDatagrid.Error += new ErrorEventHandler(dgridInfragistics_Error);
+			pDatagrid.Enter += new EventHandler(DataGrid_Enter);
+			pDatagrid.Leave += new EventHandler(DataGrid_Leave);
+			pDatagrid.SetKeyboardArrows();
+			pDatagrid.PerformLayout();
+		}
+
+		/// <summary>
 		/// Configures dgridBVG on the table from GetBVGtable, showing only contribution type,
 		/// description and value, in that order.
 		/// </summary>
 		private void Init_dgridBVG()
 		{
 			// Create grid for contributions category contrib. and BVG
-			this.dgridBVG.SetHeadersForDetailPane();
-			this.dgridBVG.InitializeAppearances();
-			// The data source must be set before the layout is touched, because Bands[0] and its
-			// columns come from the bound table; the column lookups below depend on it.
-			this.dgridBVG.DataSource = boContributionLogic.GetBVGtable();
-			this.dgridBVG.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;			
-			this.dgridBVG.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
-			this.dgridBVG.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
-			this.dgridBVG.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-			this.dgridBVG.DisplayLayout.Override.AllowColSizing = AllowColSizing.None;
-			this.dgridBVG.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
-			this.dgridBVG.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
-			this.dgridBVG.DisplayLayout.Override.ActiveRowAppearance = null;
-			this.dgridBVG.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
-			this.dgridBVG.DisplayLayout.TabNavigation = TabNavigation.NextCell;
-
-			// Hiding every column first means any table column not unhidden below stays out of
-			// view.
-			foreach(UltraGridColumn col in this.dgridBVG.DisplayLayout.Bands[0].Columns) col.Hidden = true;
+			PrepareContributionGrid(this.dgridBVG, boContributionLogic.GetBVGtable());
 			
 			UltraGridColumn gridColumn = this.dgridBVG.DisplayLayout.Bands[0].Columns[boContributionLogic.ColumnContributionType];
 			gridColumn.Hidden = false;
@@ -82,14 +108,7 @@
 			gridColumn.Format = "0.0000";
 			gridColumn.Header.Tag = "Operator";
 
-			this.dgridBVG.TranslateColumns();
-			// Handlers are attached with +=, so running this init twice would attach them twice
-			// and each event would run them twice.
-			this.dgridBVG.Error +=new ErrorEventHandler(dgridInfragistics_Error);
-			this.dgridBVG.Enter += new EventHandler(DataGrid_Enter);
-			this.dgridBVG.Leave += new EventHandler(DataGrid_Leave);
-			this.dgridBVG.SetKeyboardArrows();					
-			this.dgridBVG.PerformLayout();
+			FinishContributionGrid(this.dgridBVG);
 		}
 
 		/// <summary>
@@ -98,21 +117,7 @@
 		/// </summary>
 		private void Init_dgridStandardInsurance(CALLARELDataGrid_Infragistics pDatagrid, DataTable pDatasource)
 		{
-			pDatagrid.SetHeadersForDetailPane();
-			pDatagrid.InitializeAppearances();
-			pDatagrid.DataSource = pDatasource;
-			pDatagrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;			
-			pDatagrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
-			pDatagrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
-			pDatagrid.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-			pDatagrid.DisplayLayout.Override.AllowColSizing = AllowColSizing.None;
-			pDatagrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
-			pDatagrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
-			pDatagrid.DisplayLayout.Override.ActiveRowAppearance = null;
-			pDatagrid.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
-			pDatagrid.DisplayLayout.TabNavigation = TabNavigation.NextCell;
-
-			foreach(UltraGridColumn col in pDatagrid.DisplayLayout.Bands[0].Columns) col.Hidden = true;
+			PrepareContributionGrid(pDatagrid, pDatasource);
 			
 			UltraGridColumn gridColumn = pDatagrid.DisplayLayout.Bands[0].Columns[boContributionLogic.ColumnContributionType];
 			gridColumn.Hidden = false;
@@ -160,12 +165,7 @@
 			gridColumn.Format = "0.0000";
 			gridColumn.Header.Tag = "Female";
 
-			pDatagrid.TranslateColumns();
-			pDatagrid.Error +=new ErrorEventHandler(dgridInfragistics_Error);
-			pDatagrid.Enter += new EventHandler(DataGrid_Enter);
-			pDatagrid.Leave += new EventHandler(DataGrid_Leave);
-			pDatagrid.SetKeyboardArrows();					
-			pDatagrid.PerformLayout();
+			FinishContributionGrid(pDatagrid);
 		}		
 
 		/// <summary>
